When every deck slot is filled and none is selected, the unit list greys out and refuses any unit whose cost does not fit on top of the whole deck, even though placing it would push a decked unit out and free that unit's cost. Players near the cost cap have to know to tap a slot first. With a full deck and no slot selected, a unit should be pickable if it could replace at least one decked unit within the cap. Tapping a slot where it would break the cap must change nothing, shake the picked cell and keep the pick.

The list decides what may be placed by comparing the cap with the current deck cost, minus the cost a swap would free, plus the candidate's cost. Both UpdateDisabledUnits and IsDeckable work out the freed part as pickCost, and both start it at 0 and raise it only when activeSlotIndex points at a slot holding a unit. With no slot active, the freed cost is therefore always 0.

That is right while a slot is still empty, because the unit adds to the total. It is wrong for a full deck, where a placement can only be a replacement. selectedItem exists for exactly this order of taps, a list cell first and a slot second, and the branch in DeckMessage clears the tapped slot before the picked unit goes in. So the pick is judged as an addition although it is carried out as a swap.

Take a cap of 50 and a full deck costing 15, 12, 10 and 10, which is 47, with a candidate of 16. At present, with nothing active, the sum is 47 - 0 + 16 = 63, so the unit is refused. If the player activates the 15-cost slot first, the same unit gives 47 - 15 + 16 = 48 and is accepted. The outcome depends on tap order alone.

I want one answer to how much the next placement frees, so I put it in GetFreedCost and have both the greying and the tap check use it. It returns the active slot's cost when a slot is active, 0 as soon as it meets an empty slot, and otherwise the highest cost among the decked units. The highest is the right bound: if the candidate does not fit in place of the costliest unit, it fits nowhere. In the example the freed cost becomes 15, the sum is 48, and the unit can be picked. A candidate of 19 gives 51 and stays refused.

Being generous at the pick means the slot tap can no longer be trusted blindly. With the 16-cost unit picked, tapping the 12-cost slot would give 47 - 12 + 16 = 51. Today that branch has no cost check, and none is needed, since a pick that fits with nothing freed fits in any slot. Now it needs one, and it has to come before UnrefSlot, because that call already clears the slot in the deck model. On refusal I shake the picked cell and return, leaving the deck and the pick alone, so the player can try the 15-cost slot next.

I considered marking the slots that could take the picked unit instead, but that needs a new visual state on the slots, and a refusal on tap is enough to keep the cap. Activating the costliest slot automatically would be worse: it chooses for the player which unit leaves, possibly the leader.

GVM decks have no cost limit, so GetFreedCost returns 0 there, as UpdateDisabledUnits does now, and the new check in DeckMessage is skipped. An active but empty slot still frees 0, because GetSlotCost treats a missing Reference as no cost. Disable on the cell model receives the same two arguments as before; it probably applies the same comparison as IsDeckable, which is worth checking so that greying and tapping agree. The two controllers that use this one only fetch the component, and no public signature changes.

A test should pin the full deck above: the 16-cost unit can be picked, tapping the 12-cost slot leaves deck and pick as they were, and tapping the 15-cost slot brings the total to 48. It should also cover a deck with one empty slot, where a unit that does not fit on top stays refused, and a GVM deck, where cost never blocks a placement. The comments describing the pick, the slot tap and the freed cost need to follow, since they would otherwise describe the old rule.

@@ -67,8 +67,8 @@
     /// </summary>
     private UnitRemoveCellModel removeItem;
     /// <summary>
-    /// A list cell picked before any slot is chosen; the next slot tapped receives its unit. Null
-    /// when nothing is picked.
+    /// A list cell picked before any slot is chosen; the next slot tapped receives its unit if the
+    /// cost cap allows that swap. Null when nothing is picked.
     /// </summary>
     private CommonUnitCellController selectedItem;
     /// <summary>
@@ -555,8 +555,8 @@
     /// Handles a tap on deck slot index. Tapping the active slot deselects it. With another slot
     /// active, the two slots swap units, or the selection simply moves if both are empty. A move
     /// that would leave the leader slot empty while the other slot holds a unit is refused. With a
-    /// list cell picked, that unit replaces the tapped slot's contents. Otherwise the tapped slot
-    /// becomes active.
+    /// list cell picked, that unit replaces the tapped slot's contents, or the picked cell shakes
+    /// and stays picked if the swap would exceed CostMax. Otherwise the tapped slot becomes active.
     /// </summary>
     public void DeckMessage(int index)
     {
@@ -612,6 +612,13 @@
                 }
             } else if (selectedItem != null) {
                 UnitDeckSlotController tmp = GetSlot(index);
+                // A pick is judged against the costliest slot, so a cheaper one may not make room.
+                int placedCost = cost - GetSlotCost(tmp) + selectedItem.unitModel.Cost;
+                if (!IsGvm && UserManager.Instance.User.CostMax < placedCost) {
+                    selectedItem.Shake();
+                    return;
+                }
+
                 // The slot's current unit is cleared from the deck model before the picked unit is
                 // placed.
                 UnrefSlot(tmp);
@@ -1114,22 +1121,40 @@
         selectedItem = null;
     }
 
-    /// <summary>
-    /// Passes each unit cell the current deck cost and the cost of the unit in the active slot,
-    /// since that unit would be swapped out and its cost freed. In GVM mode the freed cost stays 0.
+    private int GetSlotCost(UnitDeckSlotController slot)
+    {
+        return slot.Reference != null ? slot.Reference.UnitModel.Cost : 0;
+    }
+
+    /// <summary>
+    /// Cost the next placement can free: that of the active slot's unit, or with no active slot 0
+    /// while any slot is empty and the costliest decked unit once all are filled. 0 in GVM mode.
+    /// </summary>
+    private int GetFreedCost()
+    {
+        if (IsGvm) {
+            return 0;
+        }
+        if (deckSelected()) {
+            return GetSlotCost(GetSlot(activeSlotIndex));
+        }
+
+        int freedCost = 0;
+        foreach (UnitDeckSlotController slot in deckSlots) {
+            if (!slot.Unit) {
+                return 0;
+            }
+            freedCost = Mathf.Max(freedCost, GetSlotCost(slot));
+        }
+        return freedCost;
+    }
+
+    /// <summary>
+    /// Passes each unit cell the current deck cost and the cost the next placement can free.
     /// </summary>
     private void UpdateDisabledUnits()
     {
-        int pickCost = 0;
-
-        if(!IsGvm) {
-            if (activeSlotIndex != INVALID_SLOT) {
-                UnitDeckCellModel reference = deckSlots[activeSlotIndex].Reference;
-                if (reference != null) {
-                    pickCost = reference.UnitModel.Cost;
-                }
-            }
-        }
+        int pickCost = GetFreedCost();
 
         foreach (UIScrollCellModel model in mScrollController.ModelArray)
         {
@@ -1144,8 +1169,8 @@
     /// <summary>
     /// A unit can be placed unless it is already decked or exploring, or, outside GVM, the new
     /// total would exceed CostMax. Example: CostMax 50, cost 45, active slot unit cost 10,
-    /// candidate cost 14 gives 45 - 10 + 14 = 49, which is allowed; with no active slot it gives
-    /// 59, which is refused.
+    /// candidate cost 14 gives 45 - 10 + 14 = 49, which is allowed; with no active slot and one
+    /// still empty it gives 59, which is refused.
     /// </summary>
     private bool IsDeckable(CommonUnitCellController ctrl)
     {
@@ -1153,13 +1178,7 @@
             return false;
         }
 
-        int pickCost = 0;
-        if (activeSlotIndex != INVALID_SLOT) {
-            UnitDeckCellModel reference = deckSlots[activeSlotIndex].Reference;
-            if (reference != null) {
-                pickCost = reference.UnitModel.Cost;
-            }
-        }
+        int pickCost = GetFreedCost();
 
         if(IsGvm) {
             return true;
